The alert info takes button colours as plain ints or as BtnColor values, and it keeps whatever it is given, even a number that BtnColor does not define. Such a number goes straight on to the view, which has no meaningful colour for it. An undefined colour should instead leave that button with its usual default: green for the centre and right buttons, red for the left. This should hold at construction and when a colour is set later, and reading the colour back should give the default. Nothing should be thrown, and defined colours must behave exactly as today.

The three button colours are stored as ints, with green as the starting value for the centre and right buttons and red for the left. The starting values are sound, but nothing protects them afterwards. Each setter assigns its value directly, and the comment above Btncolorcenter says openly that any int is accepted as it is, including one outside the enum.

The two-button constructor looks safer because it takes BtnColor parameters, but in C# an enum parameter is no guarantee. A cast such as (BtnColor)999 compiles and runs without complaint, and the constructor casts the result back to int and stores 999. So there are two ways in for a bad colour, and both need the same treatment. Covering only the setters would leave the typed route open, which is the one people are least likely to suspect.

The cost shows up in the view. The alert view controller passes Btncolorcenter, Btncolorleft and Btncolorright straight to setBtnCoror. That method probably picks a look for the button by number. What it does with a number it does not know still has to be checked, but the likely outcomes are a button left in whatever colour the previous alert gave it, or one with no proper look at all. Neither is something the caller asked for.

I want the check here and not in the view. This class already decides which default belongs to which button, and that is exactly the knowledge a fallback needs. By the time setBtnCoror has a game object and an int, it no longer knows whether red or green was the natural choice. The view also makes that call for several buttons, so one guarantee at the source is worth more than care at each call.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I decide against it. An alert is often the last thing standing between the player and a silent failure; the alert mediator, for one, uses this class to report an unknown error. Losing the whole message because a button colour is wrong would be a poor trade. A button in its ordinary colour is a mild result, and the text still gets through.

Another choice is to ignore a bad value in the setter and keep the colour already there. That makes the result depend on history: setting 999 after green would give green, and setting it on a fresh left button would give red. It also does not carry over neatly to the constructor, where nothing has been chosen yet. Falling back to the button's own default gives the same answer on every path, so that is the rule I take.

For the test itself I use Enum.IsDefined and not a comparison against a lowest and highest member. A range check would need me to name the end members and would go stale when a colour is added. It would also let through any gap in the numbering. I hand IsDefined the enum value and not the raw int, because given an int it throws when the underlying type of the enum is something else. BtnColor probably has the default int type, but the check need not rely on that. The file already imports System, so no new using is needed.

The defaults have to be named once they serve two purposes. Today they appear only as initialisers; now the setters and the constructor need them as well. Three private constants of type BtnColor hold green, red and green, and both the initialisers and the fallback read them. That way a later change of a default cannot leave the fallback behind. The check sits in one private static method, ToDefinedColor, which takes the requested colour and the default for that button and returns the int to store.

Take a left button and the value 999, assuming BtnColor has no member with that number. Under the present lines, setting Btncolorleft to 999 stores 999, and the getter returns 999 to the view. Under the new lines the setter finds that 999 is not defined and stores (int)BtnColor.red, so the view gets red. If the same number arrives as colorright through the two-button constructor, the stored value goes from 999 to (int)BtnColor.green. By contrast, setting Btncolorcenter to (int)BtnColor.red stores red before and after, since a defined member passes through untouched.

The one difference a caller can notice is that an undefined int no longer reads back as it was written. The properties remain ints with the same names and accessors, so existing code compiles as it does now. The risk would be code that deliberately passes a number beyond the enum because setBtnCoror gives it a special meaning. I think that is unlikely, but a search for assignments to the three properties should settle it before this goes in.

Several comments become false or incomplete with this behaviour. The remark that any int is accepted has to go, and the left and right properties deserve a word on what they fall back to, because their defaults differ. The header should state the rule for constructors and setters together, and the summary of the two-button constructor should say what happens to a colour that is not defined. Without that, someone reading back red after writing another number would take it for a bug.

A test should set each of the three properties to an undefined number such as 999 and to a negative one such as -1, after first confirming that BtnColor defines neither, and expect green, red and green for centre, left and right. It should set a non-default defined colour first and then the bad one, to pin down that the default comes back and not the previous colour. The two-button constructor needs a case with one bad and one good colour, to show that the good side is left alone. Finally, looping over every BtnColor member and checking that it reads back unchanged guards the ordinary path.

@@ -2,8 +2,9 @@
  * Describes an alert for a view to show, without raising any events itself. Constructors chain
  * from the two-string one, and each layer adds a centre button name, its click, the close-button
  * flag or a left and right button pair, so any field not given keeps its default. Colours are held
- * as ints cast from BtnColor. Every value can still be changed through the properties after
- * construction.
+ * as ints cast from BtnColor. A colour that BtnColor does not define is never kept: the button it
+ * was meant for gets its own default instead, in the constructors and the setters alike. Every
+ * value can still be changed through the properties after construction.
  */
 using System;
 
@@ -21,12 +22,19 @@
         private string _btnnameleft = string.Empty;
         private string _btnnamelright = string.Empty;
         /// <summary>
-        /// Stored as BtnColor cast to int; centre and right default to green and left to red unless
-        /// a constructor or setter changes them.
-        /// </summary>
-        private int _btncolorcenter = (int)BtnColor.green;
-        private int _btncolorleft = (int)BtnColor.red;
-        private int _btncolorright = (int)BtnColor.green;
+        /// Colour of each button when none is chosen, and also when the chosen one is not a member
+        /// of BtnColor.
+        /// </summary>
+        private const BtnColor DefaultColorCenter = BtnColor.green;
+        private const BtnColor DefaultColorLeft = BtnColor.red;
+        private const BtnColor DefaultColorRight = BtnColor.green;
+        /// <summary>
+        /// Stored as BtnColor cast to int, and always a defined member. The defaults above apply
+        /// until a constructor or setter changes them.
+        /// </summary>
+        private int _btncolorcenter = (int)DefaultColorCenter;
+        private int _btncolorleft = (int)DefaultColorLeft;
+        private int _btncolorright = (int)DefaultColorRight;
         /// <summary>
         /// Off by default; the exitEvent constructor always turns it on, and the others take it as
         /// a parameter or leave it false.
@@ -103,7 +111,8 @@
 
         /// <summary>
         /// Two-button form: both colours must be given and override the defaults, while the centre
-        /// button keeps its empty name.
+        /// button keeps its empty name. A colour that BtnColor does not define counts as not given,
+        /// so that button keeps its default: red on the left, green on the right.
         /// </summary>
         public RALREVANAlertInfo(string title, string message, string btnnameleft, string btnnamelright,
             Action leftEvent, Action rightEvent, BtnColor colorleft, BtnColor colorright, bool isShowExitRt)
@@ -113,8 +122,8 @@
             _btnnamelright = btnnamelright;
             LeftEvent = leftEvent;
             RightEvent = rightEvent;
-            _btncolorleft = (int)colorleft;
-            _btncolorright = (int)colorright;
+            _btncolorleft = ToDefinedColor(colorleft, DefaultColorLeft);
+            _btncolorright = ToDefinedColor(colorright, DefaultColorRight);
             _isShowExitRt = isShowExitRt;
         }
 
@@ -159,24 +168,34 @@
         }
 
         /// <summary>
-        /// Int form of BtnColor; any int is accepted as it is, including one outside the enum.
+        /// Int form of BtnColor. Setting an int that BtnColor does not define stores the default,
+        /// green, whatever colour was there before; the getter then returns that default and not
+        /// the int that was set.
         /// </summary>
         public int Btncolorcenter
         {
             get { return _btncolorcenter; }
-            set { _btncolorcenter = value; }
-        }
-
+            set { _btncolorcenter = ToDefinedColor((BtnColor)value, DefaultColorCenter); }
+        }
+
+        /// <summary>
+        /// Int form of BtnColor, with the same rule as Btncolorcenter; an undefined int stores the
+        /// left default, red.
+        /// </summary>
         public int Btncolorleft
         {
             get { return _btncolorleft; }
-            set { _btncolorleft = value; }
-        }
-
+            set { _btncolorleft = ToDefinedColor((BtnColor)value, DefaultColorLeft); }
+        }
+
+        /// <summary>
+        /// Int form of BtnColor, with the same rule as Btncolorcenter; an undefined int stores the
+        /// right default, green.
+        /// </summary>
         public int Btncolorright
         {
             get { return _btncolorright; }
-            set { _btncolorright = value; }
+            set { _btncolorright = ToDefinedColor((BtnColor)value, DefaultColorRight); }
         }
 
         public bool IsShowExitRt
@@ -202,5 +221,22 @@
         public AlertButton Rightbtn { get; set; }
 
         public GetTextDelegate GetRefreshMsg { get; set; }
+
+        /// <summary>
+        /// Int form of color when BtnColor defines it, otherwise the int form of defaultColor. The
+        /// check is by membership and not by range, so a gap in the numbering of BtnColor is caught
+        /// too. Nothing is thrown for an undefined colour, because the alert still has to be shown.
+        /// </summary>
+        private static int ToDefinedColor(BtnColor color, BtnColor defaultColor)
+        {
+            // IsDefined gets the enum value and not an int: an int must match the underlying type
+            // of the enum, or the call throws.
+            if (!Enum.IsDefined(typeof(BtnColor), color))
+            {
+                return (int)defaultColor;
+            }
+
+            return (int)color;
+        }
     }
 }
